Closing the hero popup always unfreezes the main camera, even if the camera was already frozen when the popup opened over another page. Give callers an opt-in public bool, keepPriorFreeze, that leaves such a camera frozen on close. Popups that don't set it must behave as today.

On Start the popup checks the main camera's CameraController and sets isFreezed to true only when it is not true already. That check sees whether something else had frozen the camera first, but the answer is thrown away. Exit then looks only at the current value, which is normally true because the popup is open, and sets it to false. A freeze that belonged to whatever was open underneath is lost with the popup. The inventory page opens the Fire popup, for example, and if that page holds a freeze of its own, which is probably so but still has to be checked, the camera can move behind it after the popup closes.

I record the value in Start before the popup touches it, and let Exit skip the unfreeze when the caller has opted in and the recorded value was true. A plain "never unfreeze" flag would be simpler, but it would strand the camera when the popup itself was the one that froze it. Restoring the earlier state for everyone is tempting too, yet some callers may rely on the unconditional unfreeze, so the switch is off by default. It is a public field like the existing settings, so a caller can set it on the popup that CreateHeroPopup returns.

Take a camera with isFreezed true before opening. Today it ends false after closing; with keepPriorFreeze set it stays true, and without it the result is still false. If isFreezed is false before opening, the popup freezes it and closing returns it to false whether or not the option is set.

Exit never freezes anything again: if other code releases the camera while the popup is open, it stays released. The flag is read only at closing time, so setting it after creation is early enough. The header comment says Exit unfreezes the camera, so it has to mention the exception. A test should pin down the four combinations of the option and the initial freeze, and check that only the one with both true leaves the camera frozen.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup with a title, an explanation and one or two buttons whose labels and
  * layout come from the chosen state. While the popup is open it freezes the main camera's
- * CameraController. Every close path goes through Exit, which unfreezes the camera, runs the
+ * CameraController. Every close path goes through Exit, which unfreezes the camera (unless
+ * keepPriorFreeze is set and the camera was already frozen when the popup opened), runs the
  * callback tied to the tapped control if one was set, and destroys the popup. Callers assign
  * button1Click, button2Click and exitClick and call SetState. The labels fill button1 first and
  * then button2, and SetButtonNumber removes or repositions the buttons to match the count.
@@ -33,13 +34,22 @@
 	private Material mat;
     private Camera mainCam;
 	private Vector3 tempPos = Vector3.one;
+	private bool wasFreezed = false;
+
+	/// <summary>
+	/// When true, closing the popup leaves the camera frozen if it was already frozen before the
+	/// popup opened. When false, closing always unfreezes it. Read only when the popup closes.
+	/// </summary>
+	public bool keepPriorFreeze = false;
 	#endregion
 
 	#region [MonoOverride]
 	void Start ()
     {
 
-            if (true != EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed)
+            // Remember the state before this popup changes it, so that Exit can respect it.
+            wasFreezed = EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed;
+            if (true != wasFreezed)
             {
                 EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
             }
@@ -118,7 +128,8 @@
 
 	void Exit(System.Action clickevent)
 	{
-        if (EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed)
+        bool keepFreezed = keepPriorFreeze && wasFreezed;
+        if (!keepFreezed && EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed)
         {
             EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = false;
         }
